When the result of a remote command cannot be delivered, the manager only logs the error and forgets the outcome. The server never learns that the command finished, so it will most likely hand the same command out again on the next poll, and the terminal runs it a second time. For commands that change state on the terminal, this is harmful. An outcome that fails to reach the server should be kept and sent again on later polls, and a command whose outcome is still waiting for delivery must not be executed again.

Today `ExecuteCommands` asks `client.GetCommands()` for the command list, runs each command through `Execute`, and passes the outcome to `SendResult`. Inside `SendResult`, any exception from `client.SendCommandResult` is caught and logged, and the `RemoteCommandExecuteResult` is then dropped. The header comment states this: a failed send is logged and does not stop the rest. That is correct for the rest of the batch. The outcome of that one command, though, is lost for good.

The server probably keeps offering a command until it has a result for it, so a lost result very likely means the same `CommandId` comes back a minute later. Because nothing remembers what already ran, `Execute` builds the command through `RemoteCommandCreator` again, checks `CanBeExecute`, and calls `ExecuteAndSetResult` a second time. A short network outage at the moment of reporting turns one command into two executions.

My plan is to keep a per-manager map from command id to the `RemoteCommandExecuteResult` that could not be sent. `SendResult` stays the single point of delivery. On success it removes the id from the map. On failure it still logs as it does now, and it also stores the result under that id. `ExecuteCommands` first walks a copy of the map and tries each stored result again. Then it fetches the command list as before. Any listed command whose id is still in the map is skipped, because it has already run and its result is simply still undelivered. I iterate a copy because `SendResult` modifies the map while the loop runs.

The retry goes before `GetCommands` on purpose. As the existing comment says, `GetCommands` sits outside any try, so its exceptions leave `ExecuteCommands`. If the retry came after the loop, a server that accepts results but fails to list commands would hold the pending results back indefinitely. With the retry first, a delivered result is probably already recorded by the time the list is fetched, so the server should no longer return that command.

I considered another approach: keep a set of executed ids and never run them again. A set cannot resend anything, and it would also block `Delayed` commands, which are meant to be tried again later. Keying on undelivered results avoids both problems. Take a command that answers `Delayed`. If that report goes through, the id never enters the map, and the next poll evaluates the command normally. If the report fails, the stored `Delayed` is resent on the next poll. Once it is delivered the id leaves the map, and the same cycle's list can run the command again as it would today.

Here is one example. Command A runs and returns Success, but `SendCommandResult` throws. Today the next poll lists A again, so A runs again and a second Success is reported. With the new behaviour, the next poll first resends the stored Success for A. If that works, A leaves the map and is probably absent from the fresh list. If it fails again, A stays in the map, is skipped when listed, and is retried a minute later.

Some edge cases. The `organizationId`, `crmId` and `terminalId` fields are read once in the constructor, so a resent report carries the same ids as the first attempt. The map only lives in memory, so pending results are lost when the manager is disposed, the same as today. Two identical ids in one batch are not guarded against unless the first send failed. Access should be single-threaded, because the map is touched only from `ExecuteCommands`, which `PeriodicWorker` probably never runs concurrently with itself. That still has to be checked. A server that rejects a result permanently will have it retried every poll, with an error logged each time. I accept that, because the logging makes it visible.

The header comment and the class summary need to describe the retry. A test should make `SendCommandResult` fail once for a command and then check two things: on the next cycle the command is not executed again, and its original result is sent. A second test should make `GetCommands` throw and check that pending results are still sent in that cycle.

@@ -3,7 +3,8 @@
  * reports each outcome. The constructor reads the restaurant's department and CRM ids and the
  * terminal group id once, and SendResult attaches them to every report. Each command is executed
  * and answered before the next one starts. A failure to send one result is logged and does not
- * stop the rest.
+ * stop the rest; that result is kept and sent again on later polls, and the command is not run
+ * again while its result is still undelivered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Asks the server for commands once a minute, starting at once, runs each and sends back its
     /// result: Delayed when the command cannot run now, Failed for an unknown type or an error.
+    /// A result the server did not receive is resent on the next polls instead of re-running the command.
     /// </summary>
     public class RemoteCommandManager : IDisposable
     {
@@ -30,6 +32,9 @@
         private readonly string organizationId;
         private readonly string crmId;
         private readonly string terminalId;
+
+        // Results the server has not received yet, by command id. Only ExecuteCommands touches it.
+        private readonly Dictionary<Guid, RemoteCommandExecuteResult> unsentResults = new Dictionary<Guid, RemoteCommandExecuteResult>();
 
         public RemoteCommandManager(IPaymentServiceAddressProvider serviceAddressProvider)
         {
@@ -48,10 +53,21 @@
 
         private void ExecuteCommands()
         {
+            // Results that failed to reach the server earlier are sent again first, so that a
+            // failing GetCommands does not hold them back. A copy is walked because SendResult
+            // changes the map.
+            foreach (var pending in new List<KeyValuePair<Guid, RemoteCommandExecuteResult>>(unsentResults))
+                SendResult(pending.Key, pending.Value);
+
             // A null command list is treated as empty. GetCommands is outside any try here, so its
             // exceptions leave ExecuteCommands.
             foreach (var response in client.GetCommands().Commands ?? new List<RemoteCommandResponse>())
             {
+                // A command whose result is still waiting to be sent has already run; it is not
+                // run again, and its result is retried on the next poll.
+                if (unsentResults.ContainsKey(response.CommandId))
+                    continue;
+
                 SendResult(response.CommandId, Execute(response));
             }
         }
@@ -92,10 +108,13 @@
                     Result = result.Result,
                     Description = result.Description
                 });
+                unsentResults.Remove(commandId);
             }
             catch (Exception e)
             {
                 _logger.Error($"Error on send result of command {commandId}", e, nameof(SendResult));
+                // Kept so the next poll sends it again instead of running the command a second time.
+                unsentResults[commandId] = result;
             }
         }
 
